A group can be added to itself, or to one of its own subgroups, and the tree then loops, so anything walking the nested groups may never finish. Such an add should fail with an argument exception and leave both groups unchanged; every other add should work as before.

The private Add that takes an IGroup calls SetParent on whatever group it receives and hands it to base.Add, with no look at how the two groups already relate. Nested groups are only useful as a tree, yet nothing here keeps them one. A project walks its groups when asked whether it holds an item, and the lookups inside a group probably descend through Groups() in the same way, so one looped group is likely to end in a stack overflow far from the add that caused it.

The check belongs in this overload, ahead of SetParent, so a refused group keeps its old parent and the list stays as it was. Dropping the bad add silently would be worse, because the method returns the group and the caller would take that for success. Guarding each walk with a visited set would spread the cost over every reader and still leave a wrong tree. I search downward from the incoming group for the current one, since Groups() already gives the children. An IGroup that is not a CGroup is compared by reference only.

Take a group A with subgroup B. B.Add(A) today sets B as the parent of A and stores A under B, so A leads to B and B back to A. With the check, the search starts at A, finds B among its subgroups and throws ArgumentException before anything changes. A.Add(A) today stores A in its own list; now the first reference comparison stops it. Adding an unrelated group C to B finds no match and goes through as it does today, and so does adding the same subgroup twice, which is a duplicate and not a loop.

A test should pin the self add, the direct subgroup and a deeper one, and assert that Groups() is unchanged after each refusal. It should also show that A can go under B once B has been taken out of A. Code that moves a group under one of its own subgroups by adding first and removing afterwards would now fail, so that order still has to be checked in the callers, as does any path that reaches the typed base Add directly.

@@ -5,6 +5,7 @@
  * own. CGroup keeps nested groups in the first typed list, apart from the general list, and its
  * lookups, membership tests and item-number updates recurse through those subgroups.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolriNia.BuildData;
@@ -244,13 +245,33 @@
         }
         
         /// <summary>
-        /// Private overload chosen by the casts below; it sets the parent, then stores the group
-        /// only in the T1 list.
+        /// Private overload chosen by the casts below; it rejects a group that would end up inside
+        /// itself, sets the parent, then stores the group only in the T1 list.
         /// </summary>
         new IGroup Add (IGroup Group)
         {
+            if (IsInside(Group)) throw new ArgumentException("A group cannot be added to itself or to one of its own subgroups.", "Group");
+            
             Group.SetParent(this);
             return base.Add(Group);
+        }
+
+        /// <summary>
+        /// True when this group is the given group or lies at any depth below it.
+        /// </summary>
+        bool IsInside (IGroup aGroup)
+        {
+            if (ReferenceEquals(this, aGroup)) return true;
+            
+            CGroup node = aGroup as CGroup;
+            if (node == null) return false;
+            
+            foreach (IGroup g in node.Groups())
+            {
+                if (IsInside(g)) return true;
+            }
+            
+            return false;
         }
 
         /// <summary>
